A report item can hold a reference number but no text for printing it. Items from files older than schema 4 always lack the text, and so does any item whose creator sets only the number. Whoever prints the reference then gets nothing, although the number is there.

Please give each item a read-only ReferenceText that callers can print directly. It should be the entered print text when there is one, otherwise a readable form of the number, the same on every machine, and empty when no usable reference exists. Saved files, item comparison and PrintReferenceValue itself must stay as they are.

The item keeps the reference twice: ReferenceValue is the number, and PrintReferenceValue is a free string meant for the printed report. Nothing connects them. The deserializing constructor reads PrintReferenceValue only when schemaVersion is above 3, so an item from an older file comes back with null there even though it has a numeric reference. An item built in code with only the number set is in the same position. Any code that prints the string has to notice the gap and format the number itself, and two such places could easily format it differently.

The simplest cure would be to fill PrintReferenceValue while reading an old file. I decide against that. It would turn a generated string into something that looks as if a person entered it, it would be written back on the next save, and it would go stale as soon as ReferenceValue changed. It would also do nothing for items made in code. A computed, read-only property handles both cases, always follows the current number, and leaves the stored string able to say that nobody entered a text.

The order of precedence is plain: a non-empty PrintReferenceValue is returned untouched, because it may hold a range or wording that a number cannot express. I treat an empty string like null. Someone might clear the text on purpose to print no reference, and such an item now gets the number from ReferenceText. I accept that, since an empty string more probably means that nothing was entered, and PrintReferenceValue is still there for a caller who needs to tell the two apart.

The fallback needs a rule for when there is no real number. ReferenceValue is a plain double, so an item that never had a reference holds 0, and printing 0 would invent a limit. I therefore return string.Empty unless the value is above zero and finite. Writing the test as a negated greater-than also catches NaN, which fails every such comparison. The items that the experiment tests build with only a channel, a result of 1e4 and a conclusion fall here: PrintReferenceValue is null for them and ReferenceText is empty.

Formatting depends on IsJudgeByCt, since the reference is then probably a Ct value rather than a concentration. A Ct value reads well with at most two decimals. Concentrations can span many magnitudes, so values from 0.01 up to but not including 10000 stay in ordinary notation with up to four decimals, and anything outside that goes to scientific notation. A single fixed pattern would either show a tiny concentration as 0 or print a long row of zeros. I use the invariant culture so that the decimal separator does not vary with the machine.

Two examples make this concrete. An item from a schema 3 file with ReferenceValue 35.5 and IsJudgeByCt true has a null PrintReferenceValue today, and that remains so, but ReferenceText gives "35.5". A concentration reference of 10000 with no print text gives "1E+04", while 500 gives "500" and 0.001 gives "1E-03". If PrintReferenceValue is "<500", ReferenceText is "<500" whatever the number is.

The new property is derived, so it belongs neither in AreEqual nor in GetObjectData. Both carry comments that would mislead afterwards: one says that any new property must be added to the comparison and to the serialization code, the other speaks of all eight properties. I narrow them to stored properties and leave the code beneath them alone, so schema stays at 5 and no saved file changes. The note about older files in the constructor is a good place to point to the fallback.

Tests should pin down the precedence of the entered text, null and empty text with a positive number, and the empty result for 0, a negative number, NaN and infinity. They should also cover both sides of 0.01 and 10000, the Ct case, and a run under a culture with a decimal comma. The code that prints reports still has to be checked, as it probably reads PrintReferenceValue directly and gains nothing until it asks for ReferenceText.

@@ -8,6 +8,7 @@
 namespace Qualero.LineGene.Models
 {
     using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -47,6 +48,37 @@
         public string PrintReferenceValue { get; set; }
 
         /// <summary>
+        /// 获取报告上显示的参考值文本:优先取PrintReferenceValue,未填写时由ReferenceValue生成
+        /// </summary>
+        public string ReferenceText
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(PrintReferenceValue))
+                {
+                    return PrintReferenceValue;
+                }
+
+                // Zero is what an item holds when no reference was set, so only a positive, finite
+                // number is shown; the negated comparison rejects NaN as well.
+                if (!(ReferenceValue > 0) || double.IsInfinity(ReferenceValue))
+                {
+                    return string.Empty;
+                }
+
+                if (IsJudgeByCt)
+                {
+                    return ReferenceValue.ToString("0.##", CultureInfo.InvariantCulture);
+                }
+
+                // Concentrations can span many magnitudes, so very small and very large ones use
+                // scientific notation instead of rounding to 0 or printing a row of zeros.
+                var isPlain = ReferenceValue >= 0.01 && ReferenceValue < 10000;
+                return ReferenceValue.ToString(isPlain ? "0.####" : "0.####E+00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// 获取或设置检测结果是否用CT值判定
         /// </summary>
         public bool IsJudgeByCt { get; set; }
@@ -75,8 +107,9 @@
         /// <returns>是否一致</returns>
         public bool AreEqual(AqReportAssayItem other)
         {
-            // Compares every persisted property, so a new property must be added here as well as
-            // to GetObjectData and the deserializing constructor; the doubles use exact equality.
+            // Compares every persisted property, so a new stored property must be added here as
+            // well as to GetObjectData and the deserializing constructor; the doubles use exact
+            // equality. ReferenceText is derived from these and needs no comparison.
             return this.ChannelIndex == other.ChannelIndex &&
                    this.DetectResult == other.DetectResult &&
                    this.ReferenceValue == other.ReferenceValue &&
@@ -162,7 +195,7 @@
             }
 
             // PrintReferenceValue exists from schema 4 and Title from schema 5; older files leave
-            // them null.
+            // them null, and ReferenceText then falls back to ReferenceValue.
             if (schemaVersion > 3)
             {
                 PrintReferenceValue = info.GetString("PrintReferenceValue");
@@ -181,9 +214,9 @@
         /// <param name="context">The context.</param>
         public virtual void GetObjectData(SerializationInfo info, StreamingContext context)
         {
-            // Always writes the current schema number and all eight properties, so a file saved
-            // here is read by the newest branch of every version test above; raising schema needs
-            // a matching guarded read.
+            // Always writes the current schema number and all eight stored properties, so a file
+            // saved here is read by the newest branch of every version test above; raising schema
+            // needs a matching guarded read. ReferenceText is computed and never written.
             info.AddValue("schema", schema);
 
             info.AddValue("ChannelIndex", this.ChannelIndex);
